A token with no translation is supposed to show in brackets, so "Save" appears as "(Save)". That only holds when the binding source is created. If the token is translated again later, for instance after a culture or data context change, and the translator has no text for it, the translated value becomes null and the text disappears from the window.

The bracketed token should appear whenever a translator has nothing to offer, however often translation runs, so that gaps stay visible. When the bracketed token is already showing and stays, no change notification is needed. Real translations must behave as before.

The bracketed token is this class's way of saying that a text is missing. Today the constructor produces it in its last statement: if TranslatedObject is still null by then, it is set to the token formatted with "({0})". The comment above that statement admits the limit, since the fallback runs only there and later translations replace it with whatever the translator returns.

Those later translations are a normal part of the object's life. The constructor's remarks say that the DataContextChanged event is used to retrigger translations on the token, and the translating code subscribes to CurrentCultureChanged on the translator it has just used. That code assigns the result of TranslateString straight to TranslatedObject, so a null result goes directly into the property. The cause is simply that the fallback sits beside one use of the translation instead of belonging to the translation itself.

Take the token "Save" and a translator that returns "Speichern" for one culture and null for the next. Under the present lines the property goes from "Speichern" to null when the token is translated again, and a bound label has nothing to show. With the fallback moved, the same step goes from "Speichern" to "(Save)". The notification is raised in both cases, because the stored reference changes either way.

The second example is a token that never had a text. Construction ends with "(Save)" today, and the next translation that returns null replaces it with null and announces the change, so the marker is wiped out by an event that brought no new information. Afterwards the value is "(Save)" before and after that translation. I also want no notification there, since nothing a reader could see has changed.

That last point shapes the design. The setter compares object references, so formatting the bracketed text afresh on each failed lookup would give an equal string in a new instance and announce a change every time. I therefore format it once in the constructor and keep it in a readonly field. Repeated misses then assign the same instance, and the existing comparison filters them out. I leave the comparison alone, because switching it to value equality would also alter when real translations notify, which nobody needs here.

The lookup goes into a small private method that asks the translator and returns either its answer or the stored placeholder. The assignment in the translating code then has a single source that cannot be null. I considered putting the fallback in the getter, which would be shorter. But then the setter would compare one value while bindings read another, and someone following the notification logic would have to keep both in mind. I prefer the stored value to be exactly the value that is shown.

The constructor also becomes simpler. It assigns the placeholder before anything is translated, so the closing null check is no longer needed. When there is no target object, the existing comment says the bracketed token remains, and that now describes the order of events literally. When a lookup succeeds during construction, the translation replaces the placeholder as soon as it arrives. Nobody can have subscribed to PropertyChanged on an object still being built, so the additional assignment is not observable. The placeholder does have to be in place before the target object check, because the translation work comes after it.

Some edge cases should keep their present outcome. An empty string from a translator is an answer, not a missing text, and the current null check treats it that way, so I test only for null. The format stays "({0})" with the invariant culture, so an empty token still gives "()". A switch to a data context that supplies no translator is a different situation from a translator without a text, and I do not touch what happens then. The subscription to CurrentCultureChanged still follows the assignment, so a token that is missing now can still pick up a text after the next culture change.

The documentation has to follow the behaviour. The setter's comment should explain why the placeholder is a single instance, or a later tidy-up could format it inline and bring the needless notifications back. The property summary and the constructor remarks should state the bracket rule, since consumers can rely on a value that is not null after construction. A consumer that tested for null to detect a missing text would notice the difference; I think that is unlikely, because the constructor already hides null, but it is worth checking.

A test needs a fake translator whose answer can be switched and whose CurrentCultureChanged event can be raised. It should pin the sequence "Speichern", then null, and expect "(Save)" with one notification, then a second null with no further notification, then a real text that replaces the placeholder and notifies again. A separate case should construct the source without a target object and expect "(Save)", and another should confirm that an empty string comes through unchanged.

@@ -19,6 +19,10 @@
         /// event to retrigger translations on this token. DataContext changed event is the preferred solution for 
         /// notifying resource provider changes as other mechanisms, such as the property changed event or dependency value
         /// changed events are difficult to work with in a binding data source.
+        /// <para>
+        /// Whenever a translator has no text for the token, at construction or later, the token is shown in
+        /// round brackets instead, so that missing translations stay visible.
+        /// </para>
         /// </remarks>
         public TranslateBindingSource(DependencyObject targetObject, string token, string resourceModule, FrameworkElement rootResourceProvider) {
             if (token == null) throw new ArgumentNullException("token");
@@ -26,6 +30,12 @@
             _token = token;
             _resourceModule = resourceModule;
             _rootResourceProvider = rootResourceProvider;
+            // A token "Save" with no translation shows "(Save)". The text is built once and
+            // reused, so that repeated misses assign the same instance and the property setter
+            // sees no change.
+            _placeholder = String.Format(CultureInfo.InvariantCulture, "({0})", _token);
+            // Start with the placeholder. The first successful translation replaces it.
+            TranslatedObject = _placeholder;
             // Without a target object, nothing is translated or subscribed, and the bracketed
             // token remains.
             if (_targetObject != null) {
@@ -37,9 +47,19 @@
                     targetElement.Unloaded += HandleTargetUnloaded;
                 }
             }
-            // This fallback runs only here, so a token "Save" with no translation shows "(Save)".
-            // Later translations replace it with whatever the translator returns.
-            if (TranslatedObject == null) TranslatedObject = String.Format(CultureInfo.InvariantCulture, "({0})", _token);
+        }
+
+        /// <summary>Looks up the token and falls back to the placeholder if there is no text for it.</summary>
+        /// <param name="resourceTranslator">The translator to ask for the text.</param>
+        /// <returns>
+        /// The translation, or the bracketed token if the translator returns <see langword="null"/>.
+        /// </returns>
+        object TranslateToken(IResourceTranslator resourceTranslator) {
+            // Only null counts as missing. An empty string is a valid translation and is
+            // passed on as it is.
+            object translation = resourceTranslator.TranslateString(_token);
+            if (translation == null) return _placeholder;
+            return translation;
         }
 
         void Translate() {
@@ -64,7 +84,8 @@
                 else {
                     resourceTranslator = resourceProvider.GetDefaultTranslator();
                 }
-                TranslatedObject = resourceTranslator.TranslateString(_token);
+                // A culture or provider without this token brings the placeholder back.
+                TranslatedObject = TranslateToken(resourceTranslator);
                 _currentTranslator = resourceTranslator;
                 _currentTranslator.CurrentCultureChanged += HandleTranslatorCultureChanged;
             }
@@ -85,11 +106,16 @@
         }
 
         /// <summary>Gets the translated value.</summary>
+        /// <remarks>
+        /// This is the token in round brackets while no translation is available. It is never
+        /// <see langword="null"/> once the instance has been created.
+        /// </remarks>
         public object TranslatedObject {
             get { return this._translatedObject; }
             private set {
                 // This compares object references, so an equal string in a new instance still
-                // raises the notification.
+                // raises the notification. The placeholder is always the same instance, so
+                // going from one missing translation to the next raises none.
                 if (_translatedObject != value) {
                     _translatedObject = value;
                     OnPropertyChanged("TranslatedObject");
@@ -121,6 +147,8 @@
 
         private readonly DependencyObject _targetObject;
         private readonly string _token;
+        // The bracketed token shown while there is no translation.
+        private readonly string _placeholder;
         private readonly string _resourceModule;
         private readonly FrameworkElement _rootResourceProvider;
         private object _translatedObject;
